The engine tests mostly check that a line shows up somewhere in the editor output or the status steps. They do not check when it shows up. A run that interleaved two files, or rendered before all effects had run, would still pass. Three behaviours also have no test at all: a batch of several good files, a same-format copy that differs from the source only by a suffix, and reusing one engine after a cancelled run. I want tests that pin down the sequence of a run and cover these three cases, so regressions in ordering or engine reuse are caught.

Almost every assertion in the file is Assert.Contains or Assert.DoesNotContain, either on host.Output or on the joined Steps() string. That shows each editor call or status line happened somewhere in the run. It says nothing about where. The one exception is in the first test, where the IndexOf values for the Volume and Normalize DoEffect lines are compared, so that volume >= 0 and normalize > volume. That check works, but it is hand-rolled. It covers only those two lines, and no test goes further to show that rendering comes after the effects or that Close comes last.

Order matters for this engine because a batch is a pipeline. Each file is opened, every effect in the process list is applied in list order, and each output in the render list is rendered before the file is closed. If the effects came after a RenderAs, the AIFF output would hold unprocessed audio. If the engine opened the next file before closing the last one, two documents would be live in the editor at once. The current Contains checks would accept both of these cases.

Instead of copying the IndexOf pattern into every new test, I add one small private helper, AssertInOrder. It takes a text and a params list of parts. It looks for each part starting just past the end of the previous match, using ordinal comparison. It fails with a message that names the missing part and dumps the whole text, the same way the existing Assert.True call in the first test passes output as its message. Starting past the previous match, rather than at its index, means two identical parts must occur twice. That is the behaviour I want when the same prefix recurs across files. StringComparison comes from System, which the file already imports, so nothing new is needed.

I considered a helper that splits the output into lines and compares whole sequences. That would make every test spell out every line the stand-in host writes, including calls such as OpenFile whose exact text I would then depend on. A subsequence check on substrings matches how the file already asserts: it names the lines a test cares about and ignores the rest.

In the first test I keep the existing volume/normalize assertion, because nothing gets loosened. I add an ordered check after it: the Normalize DoEffect, then RenderAs for AIFF, Wave and Raw in render-list order, then "Close " + song + ": Discard". The three RenderAs prefixes and the Close line already appear in that test as Contains checks, so the new assertion uses only text the run already produces. It adds the claim that the outputs follow the effects and each other in the order of job.RenderList, and that Close comes after all of them.

The first new case runs two good files, one.wav and two.wav, through Volume Half and a Raw output that keeps the source's name and folder. Today two files appear together only in the missing-file test, where the first one never opens, in the cancel test, where the second never opens, and in the folder test, which checks only each file's DoEffect line. So nothing shows that a full two-file run finishes the first file before touching the second. With the helper, the expected output is DoEffect on one, RenderAs one to one.raw, Close one with Discard, then the same three lines for two. If the engine opened both files up front, the Contains checks would still pass, but the ordered check would fail at "DoEffect " + two because it would be looking past the Close of one. On the steps side I require "one.wav|Process 1: Volume|Success|" before the same line for two.wav, and "Batch job|Job complete|" after both.

I do not put "2/2" into that ordered steps check. The total event for the second file may well be raised when that file starts, which would put it before two.wav's process line rather than after it, and I would only be guessing. I leave it as a plain Contains, which the missing-file test already relies on.

The second new case covers output naming. In the existing failure test, Output(null, null, null, host.Dir) keeps format and name in the source's own folder, lands on the source path and is refused with "The output file is the source file.". In the in-place test, the FileRegion flag plus all-kept settings produce a Save. Nothing covers keeping the format and the folder but adding a suffix. Output(null, null, "_copy", null) on song.wav should give host.File("song_copy.wav"). That is a different path, so the engine should render it with the source's renderer and default template, as the first test shows for the "copies" folder. The expected line is "RenderAs " + song + ": Wave, template Default Template, to " followed by the song_copy.wav path. I also assert that there is no in-place "Save " + song line and no "output file is the source" step, that Close uses Discard, that the copy exists, and that the source's bytes equal the bytes read before the run. That last check mirrors the before/after comparison the failure test already makes.

The third new case is about engine reuse. The cancel test ends with Assert.True(engine.Cancel), which documents that Cancel stays set after Run returns. That means a second Run on the same engine needs something to clear it, and the only reset the tests use is engine.Clear(), in the checks test. I run one file with cancelAfter = 1 and expect Cancelled with no song.raw. Then I call engine.Clear(), empty steps, set cancelAfter back to -1, and run the same job again. Now I expect Success, engine.Cancel false, song.raw present, the Volume process step, "Job complete", and the editor's error mode back at ForgeErrorDIALOG. If Clear ever stopped resetting the cancel flag, the second run would come back Cancelled at once, and this test would catch it.

On cancelAfter, the OnProgress comment explains the counting. With 1, the first callback sees 1 and passes, the second sees 0 and sets cancel. The cancel test relies on that second callback arriving during the first file's Volume effect. My single-file run uses the same job shape, so the cancel lands at the same point and nothing is rendered. After I reset cancelAfter to -1, it only moves further below zero and never cancels, as its doc comment says.

Each test still builds everything from its own Host. xUnit gives every test a new instance, with the constructor wiring the three events and Dispose releasing the host. So the new cases share no files or engine state with the others, and the reuse test gets its second run only by explicitly calling Clear on its own engine.

The file header describes the two records each test checks. Since ordered checks now sit beside substring checks, I add a sentence there. It says that where order matters, AssertInOrder looks for each expected line after the previous one, so a line that is present but early still fails. The existing comments stay true. The volume/normalize comment still describes its own assertion, and I change no helper that existing tests call.

@@ -5,7 +5,8 @@
  * filled from the engine's status and total events. The constructor subscribes all three engine
  * events before any test body runs, so each status line and index/total pair is captured in the
  * order raised. xUnit builds a fresh instance per test and calls Dispose afterwards, so every test
- * gets its own Host, Engine and steps list.
+ * gets its own Host, Engine and steps list. Where order matters, AssertInOrder looks for each
+ * expected line after the previous one, so a line that is present but early still fails.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,20 @@
 		{
 			// The cast holds because both handlers only ever add strings.
 			return String.Join("\n", (string[])steps.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Fails unless every part occurs in text, each after the end of the one before it.
+		/// </summary>
+		private static void AssertInOrder(string text, params string[] parts)
+		{
+			int from = 0;
+			foreach (string part in parts)
+			{
+				int at = text.IndexOf(part, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "Missing or out of order: " + part + "\n" + text);
+				from = at + part.Length;
+			}
 		}
 
 		private static Preset Effect(string name, string preset)
@@ -150,6 +165,14 @@
 			// IndexOf gives -1 when a line is missing, so requiring volume >= 0 and normalize >
 			// volume checks that both effects ran and in list order.
 			Assert.True(volume >= 0 && normalize > volume, output);
+			// Every output is rendered after the last effect, in render-list order, and the file
+			// is closed only once all of them are written.
+			AssertInOrder(output,
+				"DoEffect " + song + ": Normalize, preset Peak -3 dB",
+				"RenderAs " + song + ": AIFF",
+				"RenderAs " + song + ": Wave",
+				"RenderAs " + song + ": Raw",
+				"Close " + song + ": Discard");
 			Assert.Contains("Summary " + song + ": IART=The Band;", output);
 			Assert.Contains("RenderAs " + song + ": AIFF, template 22,050 Hz, 8 Bit, Mono, to " + host.File("out/song_small.aif"), output);
 			// The same format renders with the source's renderer and the default template.
@@ -168,6 +191,39 @@
 		}
 
 		/// <summary>
+		/// Files run one at a time: each is opened, processed, saved and closed before the next is
+		/// touched, and its status lines come before the next file's.
+		/// </summary>
+		[Fact]
+		public void Several_files_are_each_finished_before_the_next_one_starts()
+		{
+			string one = host.Wav("one.wav", 4000);
+			string two = host.Wav("two.wav", 4000);
+			host.Start();
+			BatchJob job = new BatchJob();
+			job.ProcessList.Add(Effect("Volume", "Half"));
+			job.RenderList.Add(Output("Raw", "Default Template", null, null));
+
+			Assert.Equal(SfStatus.Success, engine.Run(job, Files(one, two)));
+
+			string output = host.Output.ToString();
+			AssertInOrder(output,
+				"DoEffect " + one + ": Volume, preset Half, selection 0 -1",
+				"RenderAs " + one + ": Raw, template Default Template, to " + host.File("one.raw"),
+				"Close " + one + ": Discard",
+				"DoEffect " + two + ": Volume, preset Half, selection 0 -1",
+				"RenderAs " + two + ": Raw, template Default Template, to " + host.File("two.raw"),
+				"Close " + two + ": Discard");
+			AssertInOrder(Steps(),
+				"one.wav|Process 1: Volume|Success|",
+				"two.wav|Process 1: Volume|Success|",
+				"Batch job|Job complete|");
+			Assert.Contains("2/2", Steps());
+			Assert.True(File.Exists(host.File("one.raw")));
+			Assert.True(File.Exists(host.File("two.raw")));
+		}
+
+		/// <summary>
 		/// host.Start(song) opens the file in the editor before the run. The third FileRegion
 		/// argument marks it so the run neither reopens nor closes it, and with format, name and
 		/// folder all kept, the result is a Save in place instead of a RenderAs.
@@ -191,6 +247,30 @@
 			Assert.DoesNotContain("OpenFile " + song + "\nOpenFile", output.Replace("\r", ""));
 			Assert.DoesNotContain("Close", output);
 			Assert.Contains("song.wav|Save source file|Success|" + song, Steps());
+		}
+
+		/// <summary>
+		/// A suffix alone is enough to keep the source format in the source's folder: the name
+		/// differs, so the output is not the source and is rendered beside it.
+		/// </summary>
+		[Fact]
+		public void Keeping_format_and_folder_with_a_suffix_writes_a_copy_beside_the_source()
+		{
+			string song = host.Wav("song.wav", 4000);
+			host.Start();
+			byte[] before = File.ReadAllBytes(song);
+			BatchJob job = new BatchJob();
+			job.RenderList.Add(Output(null, null, "_copy", null));
+
+			Assert.Equal(SfStatus.Success, engine.Run(job, Files(song)));
+
+			string output = host.Output.ToString();
+			Assert.Contains("RenderAs " + song + ": Wave, template Default Template, to " + host.File("song_copy.wav"), output);
+			Assert.DoesNotContain("Save " + song, output);
+			Assert.Contains("Close " + song + ": Discard", output);
+			Assert.DoesNotContain("The output file is the source file.", Steps());
+			Assert.True(File.Exists(host.File("song_copy.wav")));
+			Assert.Equal(before, File.ReadAllBytes(song));
 		}
 
 		/// <summary>
@@ -307,6 +387,34 @@
 		}
 
 		/// <summary>
+		/// Cancel stays set after a cancelled run, so Clear is what readies the engine again. The
+		/// next run then goes to the end and writes its output.
+		/// </summary>
+		[Fact]
+		public void After_a_cancelled_run_Clear_lets_the_same_engine_run_again()
+		{
+			string song = host.Wav("song.wav", 4000);
+			host.Start();
+			BatchJob job = new BatchJob();
+			job.ProcessList.Add(Effect("Volume", "Half"));
+			job.RenderList.Add(Output("Raw", "Default Template", null, null));
+			cancelAfter = 1;
+			Assert.Equal(SfStatus.Cancelled, engine.Run(job, Files(song)));
+			Assert.False(File.Exists(host.File("song.raw")));
+
+			engine.Clear();
+			steps.Clear();
+			cancelAfter = -1;
+
+			Assert.Equal(SfStatus.Success, engine.Run(job, Files(song)));
+			Assert.False(engine.Cancel);
+			Assert.True(File.Exists(host.File("song.raw")));
+			Assert.Contains("song.wav|Process 1: Volume|Success|", Steps());
+			Assert.Contains("Batch job|Job complete|", Steps());
+			Assert.Equal(ForgeErrorMode.ForgeErrorDIALOG, Script.Forge.ErrorMode);
+		}
+
+		/// <summary>
 		/// A FileRegion with IsFolder is replaced by the media files in that folder, so notes.txt
 		/// is skipped by the extension rules. The region on part.wav reaches DoEffect as its start
 		/// and length, 500 and 1000.
